A collection definition records its add, remove and clear element names and its own flags, but nothing about which of its attributes identify an entry. The schema marks them with isUniqueKey or isCombinedKey, and today those marks are dropped at the collection level. A caller that wants to pick out one entry of a collection (for example to build a selector like name='x') has no way to ask which attributes form the key. The collection should report its unique-key and combined-key attributes in declaration order, and follow the same merge rules as its other schema values.

Right now AddToCollection reads the collection's own scalar attributes (addElement, removeElement, clearElement, defaultElement and the three boolean flags), then walks the children. For an attribute child it takes the name, and either builds a new Attribute from the node or merges the node into the existing one through AddToAttribute. The collection keeps only the name-to-object dictionary. Nothing at the collection level remembers which of those attributes the schema marked as the entry key.

That is a real gap for the job this class does. A collection's entries are told apart by their key attributes. Anything that wants to address one entry, match an entry against a remove element or build an appcmd-style selector needs to know which attributes those are. The schema marks this with isUniqueKey="true" on a single attribute, or isCombinedKey="true" on several that together make the key. The callers in the program walk the Attributes, Collections and Elements dictionaries, and none of them can currently ask the collection for its key.

The Attribute class probably parses some of its own flags, but I would still have to check whether it exposes these two. Even if it does, a caller would have to scan every attribute and would lose the declaration order, because Dictionary gives no guaranteed enumeration order. Keeping the list on the collection is also where the question naturally belongs: "what is the key of this collection" is a property of the collection, not of one attribute. So I read the two flags straight from the child XmlNode, the same way the method already reads everything else with GetNamedItem. That keeps the collection self-contained and does not depend on members of Attribute that I cannot rely on.

I keep two private lists, m_uniqueKeyAttributes and m_combinedKeyAttributes. I use lists rather than sets so the order in which keys were first declared survives. That matters for combined keys: path and verb should come back as path, verb, the way the schema lists them. The lists are created in the constructor next to the dictionaries, for the same reason the existing comment gives: AddToCollection writes into them and must not meet null. I extend that comment to mention the key lists.

The merge rule has to match the rest of the class. The scalars change only when their attribute is present, and "true" is compared case-sensitively. A small private helper, UpdateKeyFlag, does the same for a key flag. If the flag node is null, the list is left alone. If the value is exactly "true", the name is appended unless it is already there. Any other value removes the name. That last case matters for merging: a later node with isUniqueKey="false" for the same attribute should withdraw the key, just as a later allowDuplicates="false" overrides an earlier "true". A later node that omits the flag keeps the earlier setting. The Contains check before Add stops a repeated node from listing the same attribute twice.

The two flags are handled independently, each with its own list and its own call to the helper. If I folded them into one list, a node that sets isCombinedKey="false" could wrongly remove an attribute that is still a unique key, and the other way round. The calls go in the ATTRIBUTE branch after the create-or-merge step, so they run for both the first node and every merged node. Because the branch reads attributeName before either path, the key names always match the dictionary keys exactly.

For reading, I add UniqueKeyAttributes and CombinedKeyAttributes, plus KeyAttributes, which gives the unique keys first and then any combined keys not already listed, and an IsKeyAttribute(name) check. Unlike the dictionary getters, which hand out the live dictionaries, these return new lists. Otherwise a caller could append to the key list and quietly change the definition, and the list is derived state that only the schema should drive. I say so in their doc comment so nobody assumes the live-object convention of the neighbouring getters.

Take a node such as a collection with addElement="add" holding an attribute name="name" isUniqueKey="true" and an attribute name="value" with no flags. Today the collection gives two Attribute objects and no answer about the key. Afterwards UniqueKeyAttributes is ["name"], CombinedKeyAttributes is [], KeyAttributes is ["name"], IsKeyAttribute("name") is true and IsKeyAttribute("value") is false. If a second node for the same collection then carries attribute name="name" isUniqueKey="false", the merge branch runs AddToAttribute as before, and the helper removes "name". UniqueKeyAttributes becomes [].

For combined keys, children path isCombinedKey="true" and verb isCombinedKey="true" give CombinedKeyAttributes ["path", "verb"] and KeyAttributes ["path", "verb"]. Suppose a later node repeats path with isCombinedKey="true". The list is unchanged, because the name is already present. An attribute flagged "True" or "1" is not treated as a key, which is consistent with the case-sensitive rule the field comment documents for the boolean scalars.

Nested collections are unaffected in how they are built. They still go through new Collection and AddToCollection, so each nested collection gets its own key lists from its own attribute children. Keys are never inherited from the parent, and attributes that sit under an Element child do not count as keys of this collection. Everything existing keeps its behaviour: the dictionaries, their keys, the scalar handling, the exceptions when a name attribute is missing, and the switch that ignores unknown children. The constructor and AddToCollection signatures do not change, so the calls from SectionSchema and Element compile and work as before.

A test should pin down several things. A single isUniqueKey attribute is reported. Several isCombinedKey attributes come back in declaration order. Repeating a "true" flag does not duplicate the name. A later "false" removes it, and a later node without the flag keeps it. A "True" value is not a key. A unique and a combined flag on the same attribute make it appear once in KeyAttributes. Mutating a returned list leaves the collection unchanged. A nested collection's keys are separate from its parent's.

I also extend the AddToCollection summary so it says that the key flags follow the same present-overrides merge rule. A reader of that comment would otherwise expect only the scalars to behave that way.

@@ -38,10 +38,17 @@
         private Dictionary<string, Element> m_elements;
         private Dictionary<string, Collection> m_collections;
         private Dictionary<string, Method> m_methods;
-
-        /// <summary>
-        /// The dictionaries must exist before AddToCollection runs, because it adds to them and
-        /// would throw on a null dictionary.
+        /// <summary>
+        /// Names of child attributes flagged isUniqueKey="true" or isCombinedKey="true", each list
+        /// in the order the flag was first set. A later node for the same attribute that names the
+        /// flag with any other value takes the attribute out of the list again.
+        /// </summary>
+        private List<string> m_uniqueKeyAttributes;
+        private List<string> m_combinedKeyAttributes;
+
+        /// <summary>
+        /// The dictionaries and key lists must exist before AddToCollection runs, because it adds
+        /// to them and would throw on a null dictionary or list.
         /// </summary>
         public Collection(XmlNode collectionNode)
         {
@@ -49,6 +56,8 @@
             this.m_elements = new Dictionary<string, Element>();
             this.m_collections = new Dictionary<string, Collection>();
             this.m_methods = new Dictionary<string, Method>();
+            this.m_uniqueKeyAttributes = new List<string>();
+            this.m_combinedKeyAttributes = new List<string>();
             this.AddToCollection(collectionNode);
         }
 
@@ -56,7 +65,8 @@
         /// Merges one collection node into this object. Each scalar changes only when its attribute
         /// is present, so a later node overrides the values it names and keeps the rest. For
         /// example, a first node with allowDuplicates="true" followed by a second node without it
-        /// leaves AllowDuplicates true.
+        /// leaves AllowDuplicates true. The isUniqueKey and isCombinedKey flags on attribute
+        /// children follow the same rule: a node that omits a flag keeps the earlier setting.
         /// </summary>
         public void AddToCollection(XmlNode collectionNode)
         {
@@ -114,6 +124,10 @@
                             attribute = m_attributes[attributeName];
                             attribute.AddToAttribute(collectionProperty);
                         }
+                        // Key flags are tracked per flag, so clearing one never drops an attribute
+                        // that the other flag still marks as a key.
+                        this.UpdateKeyFlag(this.m_uniqueKeyAttributes, attributeName, collectionProperty.Attributes.GetNamedItem("isUniqueKey"));
+                        this.UpdateKeyFlag(this.m_combinedKeyAttributes, attributeName, collectionProperty.Attributes.GetNamedItem("isCombinedKey"));
                         break;
 
                     case "COLLECTION":
@@ -164,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies one key flag to its list. A missing flag leaves the list alone, exactly "true"
+        /// adds the name once, and any other value removes it.
+        /// </summary>
+        private void UpdateKeyFlag(List<string> keyList, string attributeName, XmlNode flagNode)
+        {
+            if (flagNode == null)
+            {
+                return;
+            }
+            if (flagNode.Value == "true")
+            {
+                if (!keyList.Contains(attributeName))
+                {
+                    keyList.Add(attributeName);
+                }
+            }
+            else
+            {
+                keyList.Remove(attributeName);
+            }
+        }
+
         public string AddElement
         {
             get { return this.m_addElement; }
@@ -223,5 +260,43 @@
             get { return this.m_methods; }
         }
 
+        /// <summary>
+        /// Unlike the dictionary getters, the key getters return copies, so changing a returned
+        /// list does not change which attributes this collection treats as keys.
+        /// </summary>
+        public List<string> UniqueKeyAttributes
+        {
+            get { return new List<string>(this.m_uniqueKeyAttributes); }
+        }
+
+        public List<string> CombinedKeyAttributes
+        {
+            get { return new List<string>(this.m_combinedKeyAttributes); }
+        }
+
+        /// <summary>
+        /// Unique keys first, then combined keys that are not already listed.
+        /// </summary>
+        public List<string> KeyAttributes
+        {
+            get
+            {
+                List<string> keys = new List<string>(this.m_uniqueKeyAttributes);
+                foreach (string combinedKey in this.m_combinedKeyAttributes)
+                {
+                    if (!keys.Contains(combinedKey))
+                    {
+                        keys.Add(combinedKey);
+                    }
+                }
+                return keys;
+            }
+        }
+
+        public bool IsKeyAttribute(string attributeName)
+        {
+            return this.m_uniqueKeyAttributes.Contains(attributeName) || this.m_combinedKeyAttributes.Contains(attributeName);
+        }
+
     }
 }
